The key-repeat behaviour of the delayed direction reader is fixed in private fields. A held direction always waits 0.5 s before it repeats, then repeats every 0.05 s, and any axis value of 0.4 or less counts as centred. Screens that need a different feel cannot adjust this: a long list may want faster scrolling, and a game board may want slower stepping or a tighter stick threshold. Callers should be able to set the repeat delay, the repeat interval and the dead zone, and go back to the defaults later. Behaviour without any settings must stay exactly as it is today.

GetDelayArrowKeyName snaps both raw axes to -1, 0 or 1 and then decides whether the snapped direction should fire. An axis counts as pressed only when it goes past 0.4 in either direction. When a new direction fires, nextKeyTime is set to Time.time plus keyTimeRate. Each later fire of the same held direction sets it to Time.time plus keyTimeContinue. keyTimeRate is 0.5 and keyTimeContinue is 0.05. Both are private statics with no setter, and the 0.4 threshold is a literal written into both snapping lines. Every caller therefore gets the same repeat feel and the same stick sensitivity. The one user of this reader in the program is table.cs. Other screens use the edge-triggered GetArrowKeyName instead, probably in part because the repeat cannot be tuned.

I want three values to be settable at run time: the initial delay, the repeat interval and the dead zone. There should also be a way to restore the defaults. The obvious alternative is to make keyTimeRate and keyTimeContinue public. That would expose raw fields, leave the dead zone as a literal, and give no way back to the original values once a screen changes them. A single setter that takes all three values fits better. It can clamp its inputs, and a reset method can call it with the original numbers. To make that reset possible, the defaults become named constants, and the fields start from those constants. The starting values stay 0.5, 0.05 and 0.4, so behaviour with no configuration does not change.

The snapping lines read the new deadZone field in place of 0.4f. The comparisons stay strict, so a value exactly equal to the dead zone still snaps to 0, as it does today at 0.4. I clamp the dead zone to the range 0 to 0.99. A dead zone of 1 or more would stop any direction from ever firing, because raw axes never exceed 1 and the test is strictly greater. A dead zone of 0 makes any nonzero axis count, which matches how GetArrowKeyName already reads the axes.

The delay is clamped at zero from below. A negative delay would only put nextKeyTime in the past, which amounts to zero anyway. A delay of zero is harmless even at Time.time 0. In that case nextKeyTime stays 0, the nextKeyTime == 0 test treats the next poll as a fresh press, and the reader fires again, which is what a zero delay means. The interval is clamped at 0.01. With an interval of 0 the held direction would fire on every poll, and a caller that polls more than once per frame would get several steps in one frame.

Settings take effect from the next fire. If the setter is called while a direction is held, the nextKeyTime already scheduled stays in force. Only the time after that next fire uses the new values. I note this in the setter's summary.

Take an example: right is held from t=1.0 with everything at defaults. Under the present lines it fires at 1.0, is silent until 1.5, then fires at 1.5, 1.55 and so on. The new lines give the same sequence when nothing is configured. After the setter is called with delay 0.3, interval 0.1 and dead zone 0.4, the same hold fires at 1.0, then 1.3, 1.4, 1.5. For a second example, a stick resting at 0.3 on the horizontal axis snaps to 0 today and never fires. With the dead zone set to 0.2 it snaps to 1 and fires right.

The summary on GetDelayArrowKeyName describes the 0.5 s and 0.05 s as fixed, and the snapping comment names a 0.4 dead zone. Both become wrong once the values are settable, so I reword them to say these are defaults. The Chinese comments on the two timing fields say the delay is half a second. I mark them as defaults too, and the new dead zone field gets a matching comment.

A test should check three things. First, the default sequence 1.0, 1.5, 1.55 is unchanged. Second, a custom delay and interval produce the expected fire times. Third, out-of-range inputs are clamped: an interval of 0 becomes 0.01 and a dead zone of 1.5 becomes 0.99. It should also check that the reset restores the default sequence. GetArrowKeyName, GetAxis and GetAnyKey do not read these settings, so their results stay the same.

@@ -10,25 +10,30 @@
 public class MyInput
 {
 	static private float nextKeyTime = 0.0f;
-	static private float keyTimeRate = 0.5f; // 按下半秒後觸發
-	static private float keyTimeContinue = 0.05f; // 開始連續觸發的間隔
+	const float defaultKeyTimeRate = 0.5f;
+	const float defaultKeyTimeContinue = 0.05f;
+	const float defaultDeadZone = 0.4f;
+	static private float keyTimeRate = defaultKeyTimeRate; // 預設按下半秒後觸發
+	static private float keyTimeContinue = defaultKeyTimeContinue; // 預設開始連續觸發的間隔
+	static private float deadZone = defaultDeadZone; // 預設方向判定門檻
 	static string preKeyName = string.Empty;
 	static private Vector2 preKeyVector = new Vector2(0,0);
 
 	/// <summary>
 	/// Returns the snapped direction when it should fire and (0,0) otherwise: a changed direction
-	/// fires at once and arms a 0.5 s delay, then holding fires every 0.05 s. Holding right from
-	/// t=1.0 fires at 1.0, is silent until 1.5, then fires at 1.5, 1.55 and so on.
+	/// fires at once and arms the repeat delay (0.5 s by default), then holding fires every repeat
+	/// interval (0.05 s by default). With the defaults, holding right from t=1.0 fires at 1.0, is
+	/// silent until 1.5, then fires at 1.5, 1.55 and so on. See SetKeyRepeat.
 	/// </summary>
 	static public Vector2 GetDelayArrowKeyName()
 	{
 		var hor = Input.GetAxisRaw("Horizontal");
 		var ver = Input.GetAxisRaw("Vertical");
 
-		// Snaps each axis to -1, 0 or 1 with a 0.4 dead zone, so 0.3 becomes 0 and -0.7 becomes
-		// -1.
-		ver = ver > 0.4f ? 1 : ver < -0.4f ? -1 : 0;
-		hor = hor > 0.4f ? 1 : hor < -0.4f ? -1 : 0;
+		// Snaps each axis to -1, 0 or 1 with the dead zone (0.4 by default), so with the default
+		// 0.3 becomes 0 and -0.7 becomes -1.
+		ver = ver > deadZone ? 1 : ver < -deadZone ? -1 : 0;
+		hor = hor > deadZone ? 1 : hor < -deadZone ? -1 : 0;
 
 		var newKeyVector = new Vector2(hor,ver);
 
@@ -161,4 +166,25 @@
 		var ver = Input.GetAxisRaw("Vertical");
 		return new Vector2(hor,ver);
 	}
+
+	/// <summary>
+	/// Changes how GetDelayArrowKeyName repeats a held direction: delay is the wait after the first
+	/// fire, interval the gap between later fires, deadZoneValue the axis value a direction must
+	/// exceed. delay is kept at 0 or more, interval at 0.01 or more and deadZoneValue between 0
+	/// and 0.99. A repeat already scheduled keeps its time; the new values apply from the next fire.
+	/// </summary>
+	static public void SetKeyRepeat(float delay, float interval, float deadZoneValue)
+	{
+		keyTimeRate = Mathf.Max(0.0f, delay);
+		keyTimeContinue = Mathf.Max(0.01f, interval);
+		deadZone = Mathf.Clamp(deadZoneValue, 0.0f, 0.99f);
+	}
+
+	/// <summary>
+	/// Restores the default repeat delay of 0.5 s, interval of 0.05 s and dead zone of 0.4.
+	/// </summary>
+	static public void ResetKeyRepeat()
+	{
+		SetKeyRepeat(defaultKeyTimeRate, defaultKeyTimeContinue, defaultDeadZone);
+	}
 }
